When the facts editor saves, every row goes through the presenter one at a time, and each row fires its change events at once. Listeners react to a person who is only half saved, and a person with more than one name row announces a name change once per row. The view should be able to save a whole set of rows as one step: the notifications wait until the set is done and then go out in their original order, with the name change told only once. Single-row saves that do not ask for this must behave exactly as they do today.

Today `ChangeFact` does two things per row. It creates or changes the fact, and it fires notifications through the private `Fire` helper. A new fact gets `PersonFactAdded`, a changed fact gets `FactChanged`, and any row of type `FactTypeID.Name` on an `IPerson` also gets `PersonNameChanged`. `Fire` publishes right away on the work item's event topic with global scope. The view calls `ChangeFact` row by row as it saves, and the sex box saves through the same call, so listeners hear about each row while the rest of the person is still unsaved.

That causes two problems. First, a listener that reacts to `PersonNameChanged` by refreshing a tree or title reads the person before the other rows have gone in. Second, a person with two name rows triggers that refresh twice for one save. Nothing in the presenter lets the view say "these rows belong together". Every call is on its own.

I want an opt-in bracket. The view calls `BeginBatch` before its loop and `EndBatch` after it. Between the two, `Fire` does not publish. It appends the topic and its arguments to a pending list. When the outermost `EndBatch` runs, the list is copied, cleared, and replayed through `Fire` in the order the events arrived. The depth counter is zero at that point, so the replay really publishes. I use a depth counter rather than a bool, so a nested bracket (for example a helper that batches inside a larger save) does not flush early. `EndBatch` with no open batch simply returns, so an extra call cannot drive the counter negative. I copy the list before replaying because a listener might call back into the presenter during the replay. Clearing first keeps any such call from seeing the half-flushed list.

For the name notification, I suppress duplicates inside a batch with a `_nameChangeQueued` flag. The flag is set only while a batch is open, and `EndBatch` resets it. Outside a batch the flag is never set, so every name row still fires immediately, exactly as before. I considered deduplicating inside `Fire` by topic name. That would hide the rule far from where the name event is decided, and it would also tempt me to merge `FactChanged` events, which carry different facts and must all be delivered. Keeping the check next to the `FactTypeID.Name` test in `ChangeFact` makes the single name event a property of that one place.

Only notifications are deferred. The fact itself is still created or changed at once, and `ChangeFact` still returns it. That matters because the view stores the result back into `row.Fact`, and `AddSource` relies on the `ref` fact being filled at once. `AddSource` and `LinkSource` pass through `ChangeFact`, so inside a batch their `PersonFactAdded` is held too. `OnAutoRinIconClicked` also goes through `Fire`, so a click during an open batch would be held until it closes. Batches are meant to wrap a save loop, not user interaction, so I accept that and do not special-case it.

Here is an example. A save writes a changed name row, a changed second name row and a changed sex row. Today listeners get `FactChanged`(name 1), `PersonNameChanged`, `FactChanged`(name 2), `PersonNameChanged`, `FactChanged`(sex), each fired in the middle of the loop. Inside a batch they get `FactChanged`(name 1), `PersonNameChanged`, `FactChanged`(name 2), `FactChanged`(sex), all after `EndBatch`, when every row is already stored. A lone sex change from the combo box with no batch still fires one `FactChanged` immediately.

One edge case to watch: if a save throws between `BeginBatch` and `EndBatch`, the batch stays open and every later notification would be swallowed. The view should probably call `EndBatch` in a `finally`. I will note that in the method's comment rather than add more machinery here. The view itself is not part of this change. Its existing calls compile and behave as today because nothing is held unless it opts in.

The class summary currently says each change "is told" through the three topics. With batching that is still true but may happen later, so I extend the summary to say so. The new code needs `List<>` and `KeyValuePair<,>`, so `System.Collections.Generic` has to be imported.

A test should pin down several things. Without a batch, `ChangeFact` on two name rows publishes two `PersonNameChanged` events immediately. Inside a batch, nothing is published before `EndBatch`, and afterwards the events arrive in call order with only one `PersonNameChanged`. A nested `BeginBatch`/`EndBatch` pair does not flush while the outer batch is open. A stray `EndBatch` is harmless. After a batch ends, a further name change outside any batch fires again, which shows that the flag was reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using Microsoft.Practices.SmartClient.Library;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Saves the rows of the facts editor into the person: a row without a fact creates one, a row
     /// with a fact changes it, and each change is told through FactChanged, PersonFactAdded and
-    /// PersonNameChanged.
+    /// PersonNameChanged. Between BeginBatch and EndBatch those events are held and fired together
+    /// at the end, with the name change told only once.
     /// </summary>
     public class PeopleCollectionEditFactsViewPresenter : Presenter<IPeopleCollectionEditFactsView>
     {
@@ -19,6 +21,40 @@
 
         /// <summary>The person whose facts the view shows.</summary>
         public IFactContainer FactContainer { get; set; }
+
+        private readonly List<KeyValuePair<string, EventArgs>> _pendingEvents = new List<KeyValuePair<string, EventArgs>>();
+        private int _batchDepth;
+        private bool _nameChangeQueued;
+
+        /// <summary>
+        /// Holds back the change events until the matching EndBatch, so that saving many rows
+        /// tells the listeners only once the person is saved. Call EndBatch in a finally block.
+        /// </summary>
+        public void BeginBatch()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>Closes a batch; the outermost one fires the held events in the order they came.</summary>
+        public void EndBatch()
+        {
+            if (_batchDepth == 0)
+            {
+                return;
+            }
+            _batchDepth--;
+            if (_batchDepth > 0)
+            {
+                return;
+            }
+            List<KeyValuePair<string, EventArgs>> pending = new List<KeyValuePair<string, EventArgs>>(_pendingEvents);
+            _pendingEvents.Clear();
+            _nameChangeQueued = false;
+            foreach (KeyValuePair<string, EventArgs> item in pending)
+            {
+                Fire(item.Key, item.Value);
+            }
+        }
 
         public bool IsReadOnly()
         {
@@ -38,9 +74,10 @@
                 DBManager.Facts.Change(fact, data, member);
                 Fire("FactChanged", new VELBELIO.Shared.EventArgs<IFact>(fact));
             }
-            if (type == FactTypeID.Name && FactContainer is IPerson)
+            if (type == FactTypeID.Name && FactContainer is IPerson && !_nameChangeQueued)
             {
                 Fire("PersonNameChanged", new VELBELIO.Shared.EventArgs<IPerson>((IPerson)FactContainer));
+                _nameChangeQueued = _batchDepth > 0;
             }
 
             return fact;
@@ -74,6 +111,11 @@
 
         private void Fire(string topic, EventArgs e)
         {
+            if (_batchDepth > 0)
+            {
+                _pendingEvents.Add(new KeyValuePair<string, EventArgs>(topic, e));
+                return;
+            }
             WorkItem.EventTopics[topic].Fire(this, e, WorkItem, PublicationScope.Global);
         }
     }
